A sweep shows its section's grips and its path's grips as one run of points, but code outside the sweep cannot ask which grip belongs to which part. Editing tools therefore have to guess. Let callers ask how many grips the section has, whether a given grip is the section's, and otherwise where it stands among the path's grips. Dragging grips must behave as it does today.

The dividing line between section and path grips exists today only as a local value. setSectionGrips counts the section's grips, copies that many points from the front of the array, hands them to the curve and returns the count. Ge3dExtrude and Ge3dRevolve both take that number as n, probably to know where their path points begin. The method is protected and it moves the section as it answers, so a tool that only wants to label or filter grips cannot use it. Such a tool could count the grips of the public curve itself, but it would still have to know by convention that the section's points come first.

I want that convention stated once, next to the curve property, where a caller would look. sectionGripCount gives the size of the section's share, isSectionGrip answers for one index, and pathGripIndex turns an index in the whole run into a position among the path's grips. setSectionGrips then reads the same property, so the boundary used for dragging and the one reported to callers cannot drift apart. I prefer this to making setSectionGrips public, because a question should not change geometry. I also prefer it to putting the queries in each kind of sweep, since the split is the same for both.

Take a section with 3 grips in a sweep that shows 5. At present setSectionGrips copies points 0 to 2 and returns 3, and nothing public reports that split. With the new members the count is 3, isSectionGrip(2) is true and isSectionGrip(3) is false; pathGripIndex(3) gives 0, pathGripIndex(4) gives 1 and pathGripIndex(2) gives -1. Dragging still copies points 0 to 2 and returns 3.

The curve setter accepts null, so the count has to mean something for a sweep without a section: it is 0, and every index from 0 up then counts as the path's. setSectionGrips on such a sweep still fails with a null reference, only later, when it reaches m_curve.setGripPoints. A negative index is nobody's grip, so isSectionGrip is false and pathGripIndex is -1. An index past the last grip is not caught, because the base class does not know how many grips the path has; the comment on pathGripIndex says so. Each query asks the curve for its grip points again, so a loop over many grips does better to read the count once.

A test should pin both sides of the boundary, the negative index and the sweep without a curve, for an extrude as well as a revolve. It should also check that setSectionGrips returns the same number as sectionGripCount. One thing still has to be checked: that both kinds list the section's grips first when they report them, as they probably do, given that setSectionGrips takes its points from the front.

@@ -20,6 +20,32 @@
             get { return m_curve; }
             set { m_curve = value; if (value != null) value.obj = obj; }
         }
+
+        /// <summary>
+        /// How many of the sweep's grips belong to the section; they come before those of the path.
+        /// Zero while there is no section.
+        /// </summary>
+        public int sectionGripCount
+        {
+            get { return m_curve == null ? 0 : m_curve.getGripPoints().Length; }
+        }
+
+        /// <summary>Whether the grip at index, counted over the whole sweep, is the section's.</summary>
+        public bool isSectionGrip(int index)
+        {
+            return index >= 0 && index < sectionGripCount;
+        }
+
+        /// <summary>
+        /// The place among the path's own grips of the grip at index, counted over the whole sweep;
+        /// -1 if it is not a path grip. An index past the last grip is not checked.
+        /// </summary>
+        public int pathGripIndex(int index)
+        {
+            int i = index - sectionGripCount;
+            return i < 0 ? -1 : i;
+        }
+
         public override GbObject obj
         {
             set { m_obj = value; if (m_curve != null) m_curve.obj = value; }
@@ -33,11 +59,11 @@
         }
 
         /// <summary>
-        /// Gives the section the first of points, as many as it has grips; returns that count.
+        /// Gives the section the first of points, sectionGripCount of them; returns that count.
         /// </summary>
         protected int setSectionGrips(Ge3dPoint[] points, int[] flags)
         {
-            int n = m_curve.getGripPoints().Length;
+            int n = sectionGripCount;
             Ge3dPoint[] own = new Ge3dPoint[n];
             Array.Copy(points, own, Math.Min(n, points.Length));
             m_curve.setGripPoints(own, flags);
